During the resource download step, a file that fails to download goes unnoticed. The update carries on, clears up and announces completion exactly as if everything had arrived, so the game can start with assets missing.

Failed files should get a limited, adjustable number of further tries once the first round is through. Any that still fail should be written to the error log, and listeners should be able to receive their local paths. Completion must still be announced afterwards, so current listeners keep working, unless a listener responds to the failure by starting the update again. Progress values should stay as they are.

The download loop in UpdateResource calls _DownLoadManager.LoadFile for each queued entry and throws the answer away. It then waits for the end of the frame, reports progress and moves to the next index. When the loop is through it requests DeleteFile, whatever happened to the individual files. LoadFile answers with a bool, so the information is there at the moment it is needed and nobody keeps it.

The result shows at the end of the run. UpdateOver raises UpdateResOver(true) whenever someone listens, and that true says nothing about the downloads. I know that CheckUpdateState hooks UpdateResOver and calls StartUpdate, so it probably moves the game on when that callback arrives. With one asset missing it does so just as confidently as with all of them in place.

Take four queued files where the second fails. Today UpdateResValue receives 0, 0.25, 0.5 and 0.75, the chain goes to DeleteFile, and UpdateResOver(true) follows. That is the same sequence a perfect run gives. With the new lines the four values are identical, but the second entry is now in _failedResPathList. If the first retry succeeds the entry is dropped and the run ends quietly. If both retries fail, UpdateResLose gets an array holding that one local path, and UpdateResOver(true) comes after it.

I want the retries after the first round and not on the spot. A short network hiccup is likely to hit a second attempt made straight away, whereas waiting until the other files are through gives it some time to pass. It also keeps the first loop nearly untouched: its only new duty is to remember the entry that failed. DownLoadRetryCount sets how many rounds follow, with 2 as the default, and 0 turns retrying off while still keeping the report.

Progress needs a decision. Counting retries as extra steps would change the denominator after the bar has already moved, and feeding them through the same formula would make it jump backwards. So the retry rounds raise no UpdateResValue at all. A listener sees exactly the fractions it sees today, and the bar rests on the last one while the remaining files are tried.

Within a round I walk the failed list from the end to the start. A successful download removes its entry, and going backwards means that the removal never shifts an entry that is still waiting. The survivors also keep their queue order, so the reported paths come out in the order in which they were first tried. The loop condition checks that the list still has entries, so a run without failures does no extra work and waits no extra frame.

Before each retry I call DeleteSuperfluousFile on the target. A broken transfer may leave a partial file behind, depending on how LoadFile writes, and I would sooner start from an empty path than rely on it overwriting cleanly. The helper is meant to cope with a file that is not there, so calling it for a download that wrote nothing should be harmless. Each retry also yields once, as the first round does, so the game gets a frame between attempts.

For the notice I considered passing false through UpdateResOver. That would reuse an existing callback, but a handler written against a value that is always true probably ignores its argument, and one that does not could stop dead. Holding UpdateResOver back on failure is worse, because a caller that only knows that callback would wait forever. A separate UpdateResLose is safe: code that never assigns it still gets UpdateResOver(true) at the end, and the name sits well beside UpdateCheckVersionLose.

The argument is a string array of local paths. The queue entries carry a UrlPath and a LocalPath, and the local path is the more useful of the two to the game, since it is where the asset would be loaded from. I build a fresh array and do not hand out the internal list, because StartUpdate clears that list and a handler may well call it. Each path also goes to Debug.LogError, so a failure leaves a trace even when nobody has hooked the callback.

The natural reaction to such a notice is to run the update again, and that needs care. StartUpdate sets _isChangeUpdateStatus and queues GetSourceList. If UpdateOver then went on to raise UpdateResOver(true), the listener would leave the update screen while a new run was just beginning. So after reporting I look at the flag and return if it is set. This rests on the flag being cleared before the step is entered, which is how the state handling is supposed to work and worth confirming. The new run then announces its own end.

StartUpdate has to empty the failed list along with the others, otherwise a second run would retry and report files from the first. The cost to keep in mind is time: if the connection drops halfway, every remaining file fails and is tried twice more, and LoadFile probably blocks while it waits. That is why the count is small and adjustable. I also trust LoadFile's answer as it stands. A transfer that claims success but delivers wrong bytes is a different question, and I leave it alone here.

A test should drive the step with a downloader whose answers can be scripted. With four files and one failure that recovers on the first retry, I expect five LoadFile calls, no UpdateResLose and one UpdateResOver. With a file that never succeeds, I expect six calls, one UpdateResLose carrying that path, and UpdateResOver(true) after it. With DownLoadRetryCount at 0 the same failure should give four calls and the same report. The last case is a handler that calls StartUpdate: no UpdateResOver may arrive for the first run, and the second must start with an empty failed list.

@@ -2,8 +2,10 @@
  * Runs the asset bundle update as a state machine that the Scheduler polls every tick through
  * OnUpdate, once Initialize has registered it. StartUpdate begins by downloading and parsing the
  * server list. A server version above 4 raises UpdateVersion and stops there. Otherwise the local
- * platform folder is scanned, and missing or MD5-mismatched files are downloaded. Local files that
- * the list does not name are then deleted, and UpdateResOver is raised. Steps are chained by
+ * platform folder is scanned, and missing or MD5-mismatched files are downloaded. Files that fail
+ * are tried again up to DownLoadRetryCount times. Local files that the list does not name are then
+ * deleted, UpdateResLose reports what could still not be downloaded, and UpdateResOver is raised.
+ * Steps are chained by
  * SetChangeState, and each runs on the tick after it was requested.
  */
 using UnityEngine;
@@ -34,6 +36,17 @@
     public UpdateVersionSchedule UpdateRes;
     public UpdateVersionSchedule UpdateResValue;
     public UpdateVersionSchedule UpdateResOver;
+    /// <summary>
+    /// Raised just before UpdateResOver when files could not be downloaded. The argument is a
+    /// string[] with their local paths. A handler may call StartUpdate to try again, and
+    /// UpdateResOver is then left to the new run.
+    /// </summary>
+    public UpdateVersionSchedule UpdateResLose;
+
+    /// <summary>
+    /// How many more rounds the failed files get after the first one. 0 turns retrying off.
+    /// </summary>
+    public int DownLoadRetryCount = 2;
 
     /// <summary>
     /// Read from the list root's Version attribute.
@@ -41,6 +54,10 @@
     private int _serverVersion;
     private DownLoadManager _DownLoadManager = new DownLoadManager();
     private List<FilePathData> _updateResPathList = new List<FilePathData>();
+    /// <summary>
+    /// The queued files whose download failed. A retry that succeeds takes its file out again.
+    /// </summary>
+    private List<FilePathData> _failedResPathList = new List<FilePathData>();
     /// <summary>
     /// Every file found under the platform folder. UpdateResource removes the ones the server list
     /// names, and DeleteFile deletes whatever remains.
@@ -70,6 +87,7 @@
         // empty lists, so nothing of an earlier run is fetched or kept again.
         _serverFileList.Clear();
         _updateResPathList.Clear();
+        _failedResPathList.Clear();
         _localFileList.Clear();
         flieData.Clear();
         _isChangeUpdateStatus = true;
@@ -263,7 +281,10 @@
         int count = _updateResPathList.Count;
         for (int i = 0; i < count; i++)
         {
-            _DownLoadManager.LoadFile(_updateResPathList[i].UrlPath, _updateResPathList[i].LocalPath);
+            if (!_DownLoadManager.LoadFile(_updateResPathList[i].UrlPath, _updateResPathList[i].LocalPath))
+            {
+                _failedResPathList.Add(_updateResPathList[i]);
+            }
             yield return new WaitForEndOfFrame();
             if (UpdateResValue != null)
             {
@@ -272,6 +293,22 @@
                 UpdateResValue((float)i / count);
             }
         }
+
+        // The retry rounds raise no UpdateResValue, so the progress never runs backwards.
+        for (int retry = 0; retry < DownLoadRetryCount && _failedResPathList.Count > 0; retry++)
+        {
+            // From the end to the start, so that a removal does not shift the files still waiting.
+            for (int i = _failedResPathList.Count - 1; i >= 0; i--)
+            {
+                // The failed attempt may have left a partial file.
+                DeleteSuperfluousFile(_failedResPathList[i].LocalPath);
+                if (_DownLoadManager.LoadFile(_failedResPathList[i].UrlPath, _failedResPathList[i].LocalPath))
+                {
+                    _failedResPathList.RemoveAt(i);
+                }
+                yield return new WaitForEndOfFrame();
+            }
+        }
         SetChangeState(UpdataFileState.DeleteFile);
     }
 
@@ -286,8 +323,34 @@
         }
         SetChangeState(UpdataFileState.Over);
     }
+    /// <summary>
+    /// Logs every file that could not be downloaded and hands their local paths to UpdateResLose.
+    /// </summary>
+    private void ReportFailedFiles()
+    {
+        // A copy, because a handler that calls StartUpdate clears _failedResPathList.
+        string[] failedPaths = new string[_failedResPathList.Count];
+        for (int i = 0; i < failedPaths.Length; i++)
+        {
+            failedPaths[i] = _failedResPathList[i].LocalPath;
+            Debug.LogError("Download failed: " + failedPaths[i]);
+        }
+        if (UpdateResLose != null)
+        {
+            UpdateResLose(failedPaths);
+        }
+    }
     private void UpdateOver()
     {
+        if (_failedResPathList.Count > 0)
+        {
+            ReportFailedFiles();
+            // Set again only when the handler called StartUpdate. The new run reports its own end.
+            if (_isChangeUpdateStatus)
+            {
+                return;
+            }
+        }
         if (UpdateResOver != null)
         {
             UpdateResOver(true);
